One bad entry in a promotion reply can spoil the good ones. The promotion-wide type, rules, disclosure, dates and player requirements are taken from any entry whose dates parse, even if that entry is then thrown out for an unknown guid, a missing name or a mismatch. Valid entries that follow are judged against those values and dropped, and listeners can receive details belonging to a sweepstake they were never given. Rejected entries should have no influence: only entries that are kept may set the shared values, even where that changes which entries survive.

A reply can describe several sweepstakes, and they are supposed to belong to one promotion. The s_ fields hold the values they must share: type, rules url, disclosure text, start and end dates, and the required player values. Each entry is compared with those fields, and an entry that disagrees is marked as not available to the user. The comparison is sound. What is wrong is who gets to fill the fields.

At present parse_promotional_info does three jobs in one pass. It reads the entry, compares it with the s_ fields, and then fills any empty field from the entry before returning available_to_user. The only exits that skip the fill are the empty entry and the two failed date parses. Everything past the dates writes to shared state, whatever the verdict turns out to be.

The caller makes this worse, because parse_sweepstake runs that method before its other checks. The comment there admits the consequence: an entry that later fails for an unknown guid or a missing name can still have set the shared baseline. Nothing undoes it afterwards, so the next entry is held to the values of something that was discarded.

Take a reply with two entries. The first has an unknown guid, unlock_level 5 and an end date of "2024-06-30 23:59:59". The second is a proper entry with unlock_level 10 and an end date of "2024-07-31 23:59:59". Today the first fills s_promotional_end_date with 30 June and the PlayerLevel requirement with 5, then is dropped. The second compares 10 with 5 and 31 July with 30 June, gets available_to_user false, and is dropped as well. Nothing is added to sweepstakes, although one entry was perfectly good.

With the new lines the first entry is read and compared with an empty baseline, which it passes, and is then rejected without having written anything. The second also meets an empty baseline, passes, and is kept if IsValidObject agrees. Only then do 31 July and level 10 become the shared values, so they describe the entry that listeners actually get.

There is a second route to the same fault, in the requirement loop at the end. Suppose a kept entry has no unlock_level, and the next one has unlock_level 10 but a different rules url. The second is rejected for the url, yet its 10 is still copied into s_required_game_values, because the key is new there. A third entry without the key then reads as null against 10 and is refused. Under the new lines the rejected entry contributes nothing, so the third is compared with no level requirement at all.

The smallest idea would be to move the guid and name checks ahead of the promotional parse. That covers some cases but not all: any check left behind it would keep the leak, and so would a plain mismatch, since the fill runs even when available_to_user is false. It would also leave correctness hanging on the order of checks, which is easy to disturb later. Another idea is to snapshot the s_ fields and restore them on rejection, but that means copying the dictionary for each entry and remembering to restore on every early return.

I prefer to separate the three jobs. parse_promotional_info only reads, and returns the values of one entry or null where it used to return false for an empty entry or a bad date. matches_baseline only compares. adopt_as_baseline is the only one of the three that writes to the s_ fields. A small private class, PromotionalValues, carries the values between them, which also replaces the row of locals the old method needed.

The place to adopt is the loop in on_call_finished, inside the IsValidObject test and next to sweepstakes.Add. I considered doing it at the end of parse_sweepstake, but that method does not have the last word. IsValidObject does, and it could still turn down an entry that was parsed in full. Tying adoption to the line that keeps the entry makes the two facts inseparable. The cost is an out parameter on parse_sweepstake, which is private, so no outside caller is affected.

That out parameter can be null: a list element that is not a dictionary, or an entry with a bad date, yields no values. Such a result is probably never valid, but the rule lives in IsValidObject and I do not want this loop to rest on an assumption about it. adopt_as_baseline therefore does nothing when given null, which is also what happens to the baseline today for those entries.

The comparison rules should stay exactly as they are. Requirements are still checked only for keys already in the baseline, still through object.Equals, so an int 5 and a double 5.0 remain different. The text fields are still skipped while the baseline is null or empty, and the dates while it is null. Filling still uses ?? and ContainsKey, so a later kept entry can supply a value the first one lacked, but cannot overwrite one. The strict "yyyy-MM-dd HH:mm:ss" date format does not move either.

One effect deserves to be stated plainly: this does not simply let more entries through. If a rejected entry with a June end date is followed by a good July entry and then a good June entry, today the July one is dropped and the June one is kept. Afterwards the July entry comes first among the acceptable ones, sets the end date, and the June one is refused. The first kept entry wins, which is the rule the fields were evidently meant to follow.

For callers the surface is unchanged. SweepstakesManager subscribes to on_get_promotion_info_finished, calls get_promotion_info with the sweepstakes that need information, and unsubscribes, and all of that compiles and behaves as before. What it may notice is a result with different entries or promotion-wide values when a reply contains rejected ones. For a reply whose entries are all kept, every adoption happens in the same order as the old fill, so the outcome is identical. Several comments, including the header, describe the old fill and have to be brought into line.

Tests should feed whole replies and look at the raised PromotionInfo. I would pin down an unknown guid before a good entry, a nameless entry before a good one, and a mismatched entry that carries a new unlock_level followed by one without it. A reply of two agreeing entries should keep both, and two disagreeing good entries should keep only the first. The June and July sequence is worth its own case, since it fixes which entry prevails. The parsing still depends on reset_data having run, so each case has to start from cleared fields.

@@ -3,10 +3,11 @@
  * a single PromotionInfo that is raised through on_get_promotion_info_finished. get_promotion_info
  * checks its input, network and login, clears the shared static state, and sends the request.
  * on_call_finished then parses each returned entry through parse_sweepstake, which calls
- * parse_promotional_info and parse_rewards. The static s_ fields hold the promotion-wide values
- * taken from the first entry whose dates parse, and later entries in the same reply are checked
- * against them. Because that state is static and cleared on each request, the parsing methods
- * depend on reset_data having run first.
+ * parse_promotional_info, matches_baseline and parse_rewards. The static s_ fields hold the
+ * promotion-wide values taken from the entries kept so far, and later entries in the same reply
+ * are checked against them. An entry that is rejected for any reason leaves them as they were.
+ * Because that state is static and cleared on each request, the parsing methods depend on
+ * reset_data having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
 
 		/// <summary>
 		/// Promotion-wide baseline for the reply being parsed. Each field starts null after
-		/// reset_data and is filled by the first entry that gets past the date checks in
-		/// parse_promotional_info.
+		/// reset_data and is filled by the first kept entry that carries a value for it. Only
+		/// adopt_as_baseline fills them.
 		/// </summary>
 		private static Dictionary<SweepstakesManager.PlayerValueType, object> s_required_game_values = new Dictionary<SweepstakesManager.PlayerValueType, object>();
 		private static string s_promotion_type;
@@ -64,6 +65,20 @@
 		private static string s_disclosure_text;
 		private static DateTime? s_promotional_start_date;
 		private static DateTime? s_promotional_end_date;
+
+		/// <summary>
+		/// Promotion-wide values read from a single entry, held apart from the baseline until that
+		/// entry is known to be kept.
+		/// </summary>
+		private class PromotionalValues
+		{
+			public readonly Dictionary<SweepstakesManager.PlayerValueType, object> required_game_values = new Dictionary<SweepstakesManager.PlayerValueType, object>();
+			public string promotion_type;
+			public string rules_url;
+			public string disclosure_text;
+			public DateTime start_date;
+			public DateTime end_date;
+		}
 
 		public static void get_promotion_info(params string[] sweepstakes_guids)
         {
@@ -153,10 +168,13 @@
 
 			foreach (var sweepstake_info in sweepstakes_info)
 			{
-				SweepstakePromotionInfo sweepstake = parse_sweepstake(sweepstake_info);
+				PromotionalValues values;
+				SweepstakePromotionInfo sweepstake = parse_sweepstake(sweepstake_info, out values);
 
 				if (sweepstake.IsValidObject)
 				{
+					// Only an entry that is kept may shape what later entries are compared with.
+					adopt_as_baseline(values);
 					sweepstakes.Add(sweepstake);
 				}
 			}
@@ -185,18 +203,21 @@
 			}
 		}
 
-		private static SweepstakePromotionInfo parse_sweepstake(Dictionary<string, object> sweepstake_info)
+		private static SweepstakePromotionInfo parse_sweepstake(Dictionary<string, object> sweepstake_info, out PromotionalValues values)
 		{
 			SweepstakePromotionInfo result = new SweepstakePromotionInfo();
+			values = null;
 
 			if (sweepstake_info == null)
 			{
 				return result;
 			}
 
-			// Runs before any other check, so an entry that later fails for another reason, such
-			// as an unknown guid or missing name, can still have set the shared baseline.
-			if (!parse_promotional_info(sweepstake_info))
+			// Reading and comparing leave the shared baseline alone, so an entry that later fails
+			// for another reason, such as an unknown guid or missing name, does not affect the
+			// entries after it.
+			values = parse_promotional_info(sweepstake_info);
+			if (values == null || !matches_baseline(values))
 			{
 				return result;
 			}
@@ -272,23 +293,17 @@
 		}
 
 		/// <summary>
-		/// Returns true only when both dates parse and every promotion-wide value matches the
-		/// baseline built from earlier entries. The first entry to reach the comparison sets that
-		/// baseline, so it is compared against nothing and passes.
-		/// </summary>
-		private static bool parse_promotional_info(Dictionary<string, object> sweepstake_info)
+		/// Reads the promotion-wide values of one entry without touching the baseline. Returns null
+		/// when the entry is empty or either date does not parse.
+		/// </summary>
+		private static PromotionalValues parse_promotional_info(Dictionary<string, object> sweepstake_info)
 		{
 			if (sweepstake_info.is_null_or_empty())
 			{
-				return false;
-			}
-
-			Dictionary<SweepstakesManager.PlayerValueType, object> sweepstake_required_values = new Dictionary<SweepstakesManager.PlayerValueType, object>();
-			string promotion_type;
-			string promotion_rules;
-			string promotion_disclosure;
-			DateTime promotion_start_date;
-			DateTime promotion_end_date;
+				return null;
+			}
+
+			PromotionalValues values = new PromotionalValues();
 			object obj_value;
 
 			// A requirement key that is absent is simply left out of this entry's map.
@@ -296,32 +311,41 @@
 			{
 				if (sweepstake_info.TryGetValue(pair.Value, out obj_value))
 				{
-					sweepstake_required_values[pair.Key] = obj_value;
+					values.required_game_values[pair.Key] = obj_value;
 				}
 			}
 
 			sweepstake_info.TryGetValue(KEY_PROMOTION_TYPE, out obj_value);
-			promotion_type = obj_value as string;
+			values.promotion_type = obj_value as string;
 			sweepstake_info.TryGetValue(KEY_PROMOTION_RULES, out obj_value);
-			promotion_rules = obj_value as string;
+			values.rules_url = obj_value as string;
 			sweepstake_info.TryGetValue(KEY_PROMOTION_DISCLOSURE, out obj_value);
-			promotion_disclosure = obj_value as string;
+			values.disclosure_text = obj_value as string;
 
 			sweepstake_info.TryGetValue(KEY_PROMOTION_START_DATE, out obj_value);
 			// Both dates must be strings in exactly this invariant-culture format. A missing or
-			// non-string value becomes null and fails the parse, and such an entry leaves the
-			// baseline untouched.
-			if (!DateTime.TryParseExact(obj_value as string, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out promotion_start_date))
-			{
-				return false;
+			// non-string value becomes null and fails the parse.
+			if (!DateTime.TryParseExact(obj_value as string, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out values.start_date))
+			{
+				return null;
 			}
 
 			sweepstake_info.TryGetValue(KEY_PROMOTION_END_DATE, out obj_value);
-			if (!DateTime.TryParseExact(obj_value as string, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out promotion_end_date))
-			{
-				return false;
-			}
-
+			if (!DateTime.TryParseExact(obj_value as string, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out values.end_date))
+			{
+				return null;
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Returns true when every promotion-wide value matches the baseline built from the entries
+		/// kept so far. While no entry has been kept there is nothing to compare against, so any
+		/// entry passes.
+		/// </summary>
+		private static bool matches_baseline(PromotionalValues values)
+		{
 			bool available_to_user = true;
 
 			// Only keys already in the baseline are compared. A missing value reads as null, and
@@ -329,7 +353,7 @@
 			foreach (KeyValuePair<SweepstakesManager.PlayerValueType, object> pair in s_required_game_values)
 			{
 				object sweepstake_value;
-				sweepstake_required_values.TryGetValue(pair.Key, out sweepstake_value);
+				values.required_game_values.TryGetValue(pair.Key, out sweepstake_value);
 
 				if (!object.Equals(sweepstake_value, pair.Value))
 				{
@@ -337,48 +361,59 @@
 				}
 			}
 
-			// Any one mismatch marks the entry as unavailable, but the loop still checks the rest
-			// so that the baseline update below always runs.
-			if (!string.IsNullOrEmpty(s_promotion_type) && s_promotion_type != promotion_type)
+			// Any one mismatch marks the entry as unavailable.
+			if (!string.IsNullOrEmpty(s_promotion_type) && s_promotion_type != values.promotion_type)
 			{
 				available_to_user = false;
 			}
-			if (!string.IsNullOrEmpty(s_promotional_rules_url) && s_promotional_rules_url != promotion_rules)
+			if (!string.IsNullOrEmpty(s_promotional_rules_url) && s_promotional_rules_url != values.rules_url)
 			{
 				available_to_user = false;
 			}
-			if (!string.IsNullOrEmpty(s_disclosure_text) && s_disclosure_text != promotion_disclosure)
+			if (!string.IsNullOrEmpty(s_disclosure_text) && s_disclosure_text != values.disclosure_text)
 			{
 				available_to_user = false;
 			}
-			if (s_promotional_start_date != null && s_promotional_start_date != promotion_start_date)
+			if (s_promotional_start_date != null && s_promotional_start_date != values.start_date)
 			{
 				available_to_user = false;
 			}
-			if (s_promotional_end_date != null && s_promotional_end_date != promotion_end_date)
+			if (s_promotional_end_date != null && s_promotional_end_date != values.end_date)
 			{
 				available_to_user = false;
 			}
 
-			// The ?? operator fills only empty baseline fields, so the first entry that parses
-			// wins and later entries never overwrite it.
-			s_promotion_type = s_promotion_type ?? promotion_type;
-			s_promotional_rules_url = s_promotional_rules_url ?? promotion_rules;
-			s_disclosure_text = s_disclosure_text ?? promotion_disclosure;
-			s_promotional_start_date = s_promotional_start_date ?? promotion_start_date;
-			s_promotional_end_date = s_promotional_end_date ?? promotion_end_date;
-
-			foreach (KeyValuePair<SweepstakesManager.PlayerValueType, object> pair in sweepstake_required_values)
-			{
-				// Requirements that are new to the baseline are added even from a rejected entry,
-				// and later entries are then held to them.
+			return available_to_user;
+		}
+
+		/// <summary>
+		/// Fills the gaps in the baseline from an entry that is being kept. Does nothing when the
+		/// entry yielded no promotion-wide values.
+		/// </summary>
+		private static void adopt_as_baseline(PromotionalValues values)
+		{
+			if (values == null)
+			{
+				return;
+			}
+
+			// The ?? operator fills only empty baseline fields, so the first kept entry with a
+			// value wins and later entries never overwrite it.
+			s_promotion_type = s_promotion_type ?? values.promotion_type;
+			s_promotional_rules_url = s_promotional_rules_url ?? values.rules_url;
+			s_disclosure_text = s_disclosure_text ?? values.disclosure_text;
+			s_promotional_start_date = s_promotional_start_date ?? values.start_date;
+			s_promotional_end_date = s_promotional_end_date ?? values.end_date;
+
+			foreach (KeyValuePair<SweepstakesManager.PlayerValueType, object> pair in values.required_game_values)
+			{
+				// Requirements that are new to the baseline are added, and later entries are then
+				// held to them.
 				if (!s_required_game_values.ContainsKey(pair.Key))
 				{
 					s_required_game_values[pair.Key] = pair.Value;
 				}
 			}
-
-			return available_to_user;
 		}
 
 		/// <summary>
